The teleporter assumes every body it handles has an X and Y scale of 1. A body authored at a different scale is squeezed from 1 instead of from its own size, snaps to 1 once it is farther than 100 units from the centre, and arrives at the output teleporter at scale 1. A body that is mid-squeeze when the teleporter is deactivated stays shrunk for good. Each body should keep its own size: the squeeze should be relative to the scale it had on entering, and that scale should come back on exit, teleport or deactivation.

Today AddForceForObject handles the visual squeeze in two branches. When n is below 0.2, meaning within 100 units of the centre, it writes the factor f straight into scale.x and scale.y. Otherwise it writes 1 into both. TransferTeleport on the receiving side also writes 1 into X and Y. So the code only works for bodies whose authored X and Y scale is exactly 1. Every other body is resized to fit that assumption as soon as the force loop first reaches it.

Take a body authored at (2, 2, 1) that enters far out. On the first FixedUpdate the else branch sets it to (1, 1). At 50 units n is 0.1 and f is 0.5, so it becomes (0.5, 0.5), a quarter of its real size. When it arrives at the output it is (1, 1) and stays that way. The Z component is left alone in every branch, so only X and Y are affected.

There is a second gap. RemoteDeactivate clears gameObjects while a body may be partway through the squeeze. Nothing touches that body's scale again. A body at 20 units has n 0.04 and f 0.2, so after deactivation it stays at (0.2, 0.2) indefinitely. That happens even for a body whose normal scale is 1.

The wanted behaviour is to remember each body's X and Y scale at the moment the teleporter starts tracking it, and treat that as the baseline. I will keep a Hashtable keyed by the GameObject, since the file already relies on System.Collections and ArrayList. AddObject records localScale when it adds a body, but only if no entry exists yet. That way a duplicate add, or a re-entry before a queued removal is applied, cannot capture an already shrunk scale. AddForceForObject multiplies the stored X and Y by f inside 100 units and writes the stored values back outside it. For a body with no entry it falls back to Vector3.one, which reproduces today's numbers exactly. With the change, the (2, 2, 1) body stays at 2 far out, is (1, 1) at 50 units, and is floored at 0.1 rather than 0.05 close in.

The baseline also has to travel with the body to the output teleporter. TransferTeleport is public and other code probably calls it with just a GameObject, so I will not change what that form does. It now forwards to a new overload that takes the arrival X/Y scale as a Vector2, passing (1, 1), which keeps its result identical for existing callers. Teleport passes the stored scale of the body through the new overload instead.

An alternative would be to make TransferTeleport preserve the incoming scale. But the body arrives already squeezed, so the output side has nothing to recover the baseline from. Passing the value explicitly is the simplest correct option.

Restoring and forgetting a body belongs in the deferred removal loop in FixedUpdate, not in RemoveObject. OnTriggerExit can fire between physics steps while the body is still in gameObjects. The next loop may still apply one more force pass to it, and that pass should still find its baseline.

The loop already removes one occurrence per queued entry. I will restore the scale and drop the entry only when gameObjects no longer contains the body, so a duplicate that is still tracked keeps its baseline. For a body that was just teleported, the restore writes the same value the output already applied, so it is harmless.

The restore helper does nothing unless an entry exists, and it skips destroyed objects. This matters because RemoteDeactivate now restores every tracked body, then clears both gameObjects and the table. Removals still queued from before deactivation are applied only when FixedUpdate runs again with forceActive true. With the guard they find no entry and leave the body alone, instead of forcing it to (1, 1). Bodies that were teleported in are never in the receiving side's table, so leaving that trigger does not touch their scale either.

Several comments become false and need rewording: the file header's "restores its scale", the worked example and "reset to 1" above the squeeze, and the note in RemoteDeactivate, which should now say that bodies get their entry scale back. The example in the squeeze comment stays numerically valid: 50 units still gives n 0.1 and f 0.5, which now halves the entry scale.

A test should cover several cases. A body at scale (2, 2, 1) should be (1, 1) at 50 units and 2 beyond 100 units. After passing through a pair of teleporters it should arrive at (2, 2). Deactivating a teleporter while a body is squeezed should restore that body. A unit-scale body should also give exactly today's values, and a direct call to TransferTeleport with a GameObject should still set X and Y to 1.

@@ -1,9 +1,10 @@
 /*
  * A trigger volume that pulls gravity-affected rigidbodies toward its centre while active,
  * squeezing their X and Y scale as they approach. Within 50 units a body is handed to
- * outputTeleporter. That teleporter moves it to its own XY position, restores its scale and
- * records it in gameObjectsTeleported, so its AddObject ignores the body until it leaves that
- * trigger. Removals are queued and applied after the force loop in FixedUpdate.
+ * outputTeleporter. That teleporter moves it to its own XY position, restores the X and Y scale
+ * the body had when it entered, records it in gameObjectsTeleported, so its AddObject ignores
+ * the body until it leaves that trigger. Removals are queued and applied after the force loop
+ * in FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 	private ArrayList gameObjects;
 	private ArrayList gameObjectsToRemove;
 	private ArrayList gameObjectsTeleported;
+	private Hashtable originalScales;
 
 	public Teleporter outputTeleporter;
 
@@ -34,6 +36,7 @@
 		gameObjects = new ArrayList();
 		gameObjectsToRemove = new ArrayList();
 		gameObjectsTeleported = new ArrayList();
+		originalScales = new Hashtable();
 	}
 								
 	public void Start()
@@ -50,6 +53,10 @@
 			if (go.tag != "Plane" &&  gameObjectsTeleported.IndexOf(go)<0 && go.transform.rigidbody.useGravity)
 			{
 				gameObjects.Add(go);
+				if (!originalScales.ContainsKey(go))
+				{
+					originalScales[go] = go.transform.localScale;
+				}
 			}
 		}
 		
@@ -71,21 +78,24 @@
 		if (n>1) n = 1;
 		
 		// Within 100 units (n < 0.2), X and Y scale shrink in proportion to distance, floored at
-		// 0.05; for example, 50 units gives n 0.1 and scale 0.5. Farther out, both are reset to 1.
+		// 0.05 of the scale the body had on entering; for example, 50 units gives n 0.1 and half
+		// that scale. Farther out, both are reset to the entry scale.
+		Vector3 original = OriginalScale(trappedObject);
 		if (n < 0.2f)  
 		{						
 			Vector3 scale = trappedObject.transform.localScale;
 			float f = n/0.2f;
 			if (f<0.05f) f = 0.05f;
 
-			scale.x = scale.y = f;
+			scale.x = original.x * f;
+			scale.y = original.y * f;
 			trappedObject.transform.localScale = scale;
 		}
 		else
 		{
 			Vector3 scale = trappedObject.transform.localScale;
-			scale.x = 1;
-			scale.y = 1;
+			scale.x = original.x;
+			scale.y = original.y;
 			trappedObject.transform.localScale = scale;
 		}
 
@@ -115,6 +125,11 @@
 		foreach (GameObject go in gameObjectsToRemove)
 		{
 			gameObjects.Remove(go);
+			if (gameObjects.IndexOf(go) < 0)
+			{
+				RestoreScale(go);
+				originalScales.Remove(go);
+			}
 		}
 		
 		gameObjectsToRemove.Clear();
@@ -135,13 +150,19 @@
 		{
 			SoundManager.instance.Play("teleport in3", gameObject);
 
-			outputTeleporter.TransferTeleport(go);
+			Vector3 original = OriginalScale(go);
+			outputTeleporter.TransferTeleport(go, new Vector2(original.x, original.y));
 			RemoveObject(go);
 		}
 	}
 	
 	
 	public void TransferTeleport(GameObject go)
+	{
+		TransferTeleport(go, new Vector2(1, 1));
+	}
+
+	public void TransferTeleport(GameObject go, Vector2 arrivalScale)
 	{
 		Vector3 newPos = go.transform.position;
 		newPos.x = gameObject.transform.position.x;
@@ -149,8 +170,8 @@
 		go.transform.position = newPos;
 		gameObjectsTeleported.Add(go);
 		Vector3 scale = go.transform.localScale;
-		scale.x = 1;
-		scale.y = 1;
+		scale.x = arrivalScale.x;
+		scale.y = arrivalScale.y;
 		go.transform.localScale = scale;
 
 		SoundManager.instance.Play("teleport out3", gameObject);
@@ -171,9 +192,14 @@
 	{
 		forceActive = false;	
 		
-		// Tracked bodies are dropped, so after reactivation only bodies that enter the trigger
-		// again are pulled.
+		// Tracked bodies get back the X and Y scale they entered with and are dropped, so after
+		// reactivation only bodies that enter the trigger again are pulled.
+		foreach (GameObject go in gameObjects)
+		{
+			RestoreScale(go);
+		}
 		gameObjects.Clear();
+		originalScales.Clear();
 		
 		
 		PackedSprite sprite = gameObject.GetComponent<PackedSprite>();
@@ -181,6 +207,26 @@
 		{
 			sprite.StopAnim();
 		}
+	}
+
+	private Vector3 OriginalScale(GameObject go)
+	{
+		if (originalScales.ContainsKey(go))
+		{
+			return (Vector3)originalScales[go];
+		}
+		return Vector3.one;
+	}
+
+	private void RestoreScale(GameObject go)
+	{
+		if (go == null || !originalScales.ContainsKey(go)) return;
+
+		Vector3 original = (Vector3)originalScales[go];
+		Vector3 scale = go.transform.localScale;
+		scale.x = original.x;
+		scale.y = original.y;
+		go.transform.localScale = scale;
 	}
 
 	private void OnTriggerEnter(Collider other)
